Composers built on this WCDMA RACH preamble base cannot tell when or why their context has ended. A switch away from WCDMA, an RRC connection release, a CCCH release and an equipment disconnect all mark the output out of context, but the derived class hears nothing of it, so anything it has gathered for the old context can linger into the next. Derived composers should be able to react each time one of these four events ends the context, and to tell which one it was. Composers that do not care must keep working unchanged, with the same output.

Four private handlers decide that the measurement no longer applies, and each finishes by calling CreateOutOfContext with the time of the triggering element or message. That is all they do. The class is an abstract base, yet the decision stays entirely inside those private methods, and the call carries a timestamp but nothing about the cause.

This matters because a derived composer probably keeps state of its own while it follows a preamble sequence. To clear that state at the right moment, it would have to receive the same inputs again and repeat the conditions. The CCCH case is the awkward one: whether that release counts depends on messageToThisMs, which is private here, so a subclass would need its own copy of the flag and could easily drift from this one.

I want a protected virtual method, OnContextEnded, with an empty body, which receives a value saying which of the four events applied. An empty virtual fits better than an abstract method, because existing derived classes then compile and behave as they do now. It also fits better than exposing messageToThisMs: that would share the ingredient of one decision, whereas a subclass needs the outcome of all of them.

The cause becomes a small nested enum with one member per handler: radio technology change, RRC connection release, CCCH release and equipment disconnect. Passing the triggering object instead would force subclasses to test types, and the triggers are a mix of information elements and decoded messages. A bare notification would be simpler still, but a disconnect and an ordinary release may deserve different treatment, and the handler already knows which one it is. I leave the time out of the signature, since resetting state does not need it.

Order needs a deliberate choice. I call the method straight after CreateOutOfContext, so the out-of-context request has been made before a subclass discards anything. Calling it first would let an override clear data or throw before the base has done its part, and that could alter the output this class is responsible for. Each handler makes the call itself, right next to the existing one, so the conditions stay exactly where they are.

Take a valid RadioTechnology element whose value is not WCDMA. At present it passes the early return and leads to CreateOutOfContext(ie.UtcTime), and the subclass learns nothing. With the new call, the same request is made with the same time, and then OnContextEnded receives RadioTechnologyChange. If the value is WCDMA, the early return is taken both before and after, so there is no notification. For a CCCH release that decodes while messageToThisMs is false, the condition fails, and neither call happens. With messageToThisMs null, the condition holds, the output is marked as today, and the subclass is told RrcConnectionReleaseCcch.

One edge is worth stating in the documentation comment: this class does not track whether the context has already ended. A connection release followed by an equipment disconnect runs both handlers, so an override is called twice, with different reasons. Suppressing the second call would need a notion of when a context begins again, which these handlers do not have, so I prefer to say that overrides must tolerate repeats. Another small point is that a derived class which already declares a non-method member called OnContextEnded would hide the new one and get a compiler warning; that is unlikely, but still has to be checked.

A test should use a small derived composer that records the reasons it receives. It should pin one notification with the matching reason for each of the four events, and none for a WCDMA RadioTechnology element, an invalid one, a release that fails to decode, or a CCCH release suppressed by a stored false. It should also check that a composer without an override yields the same out-of-context output as before, and that two events in a row give two notifications in order.

@@ -26,6 +26,45 @@
         /// compose.
         /// </summary>
         private bool? messageToThisMs;
+
+        /// <summary>
+        /// The event that made the measurement stop applying.
+        /// </summary>
+        protected enum ContextEndReason
+        {
+            /// <summary>
+            /// A valid radio technology other than WCDMA was reported.
+            /// </summary>
+            RadioTechnologyChange,
+
+            /// <summary>
+            /// An RRC connection release was decoded.
+            /// </summary>
+            RrcConnectionRelease,
+
+            /// <summary>
+            /// A CCCH release was decoded and not known to be meant for another device.
+            /// </summary>
+            RrcConnectionReleaseCcch,
+
+            /// <summary>
+            /// The equipment was disconnected.
+            /// </summary>
+            EquipmentDisconnect
+        }
+
+        /// <summary>
+        /// Called right after the output has been marked out of context, so that derived composers
+        /// can drop what they gathered for the old context. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// Called for every such event, also when the context had already ended, so overrides must
+        /// tolerate repeated calls.
+        /// </remarks>
+        /// <param name="reason">The event that ended the context.</param>
+        protected virtual void OnContextEnded(ContextEndReason reason)
+        {
+        }
 
         protected IComposerTask BaseComposerTask
         {
@@ -69,6 +108,7 @@
             }
 
             this.CreateOutOfContext(ie.UtcTime);
+            this.OnContextEnded(ContextEndReason.RadioTechnologyChange);
         }
 
         private void OnMessageToThisMs(NORRIRA.InformationElement.MessageToThisMs ie)
@@ -84,6 +124,7 @@
             if(msg.TryDecodeMessage())
             {
                 this.CreateOutOfContext(msg.UtcTime);
+                this.OnContextEnded(ContextEndReason.RrcConnectionRelease);
             }
         }
 
@@ -97,12 +138,14 @@
                 || this.messageToThisMs.Value))
             {
                 this.CreateOutOfContext(msg.UtcTime);
+                this.OnContextEnded(ContextEndReason.RrcConnectionReleaseCcch);
             }
         }
 
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
             this.CreateOutOfContext(ie.UtcTime);
+            this.OnContextEnded(ContextEndReason.EquipmentDisconnect);
         }
     }
 }
